The healer makes several silent decisions that are hard to follow in play. When it runs low on mana it stops looking for allies and only fights. When it holds a friendly target with too little mana, an attack does nothing at all. A heal on a nearly full ally spends 2 mana but restores only the missing health. None of this is visible, so a healer that stands idle or burns mana looks like a bug. I want optional console diagnostics for heals, damage, skipped heals and target choices, switched on per unit from the inspector and off by default.

Attack has two branches today. The first heals when `_mana >= 2` and the target shares the healer's `_owner`. The second deals damage when the target belongs to someone else. There is no third branch. A friendly target with 0 or 1 mana therefore falls through both conditions and the call returns with no heal, no sound, no effect and no trace. A null target is also skipped without a word. Nothing in this class restores mana, so after five heals from a full 10 the healer has 0 left. From then on LookForTarget skips the ally search, because its condition is `_mana >= 2`, and the unit behaves like a weak fighter. When debugging, it is hard to tell that state apart from a broken lookup.

The heal amount is easy to misread as well. Because of the clamp, a target at hp 30 of 40 with `_healAmount` 20 gains only 10. A target already at 40 of 40 gains 0 while the healer still pays 2 mana. That can happen when the target was chosen while wounded and another source topped it up before the attack timer fired. The amount actually restored is worth reporting.

I want one opt-in switch, a public bool on the component that defaults to false. Scenes that build the healer from code leave it unset and behave exactly as now. The switch feeds a small helper that calls Debug.Log with the unit's name and its current mana, and passes `this` as the context object so clicking the console entry selects the unit. Debug.Log comes from UnityEngine, which the file already imports. I keep the prefix in one helper so the message text is not rebuilt in every branch and the mana figure appears on every line.

In Attack I keep the clamp result in a local `healed` and add that to `_targetUnit._hp`. The arithmetic and its order stay exactly as they are, and the log then reports the real amount. For example, hp 30 of 40 with mana 10 logs "healed X for 10 (hp 40/40)" with mana 8/10 in the prefix. On the damage path I log the target name and `_attackDamage` before TakeDamage is called, because that call may destroy the target. I add a final else for the friendly target that cannot be healed. Today, a friendly target with mana 1 gives silence; afterwards it gives a line saying mana is below 2. An outer else covers the null target. All the new branches only log, so every input leads to the same state changes as before.

In LookForTarget I add an else to the mana check that says the ally search was skipped. The existing comment "Below 2 mana no allies are searched" stays accurate. In LookInHealList I track the chosen unit and its distance alongside `lowestHp`. After the loop I log either the pick, with its hp and distance, or the fact that no wounded ally lay within `_range*2 + _rangeNoise`. That reach is 5.5 when the noise is 0.5. The method only assigns `_targetUnit` and never clears it, so I use a local for the pick rather than testing `_targetUnit` after the loop.

I considered logging inside the foreach for every candidate. That would flood the console on crowded paths, since the lookup probably runs often. One summary line per search is enough to explain the choice. The message strings are built even when the switch is off, but they are cheap and Attack runs on the attack cooldown. Guarding each call site separately would scatter the flag through the logic.

Edge cases: `_targetUnit.name` is read only inside the `_targetUnit != null` block. The chosen unit in LookInHealList is non-null whenever it is logged. Ties in hp still keep the first unit found, because the `unit._hp < lowestHp` comparison does not change.

A test that builds the healer and calls Attack should still see the same hp and mana results as today. A further case could give a healer 1 mana and a friendly target, and check that neither hp nor mana changes while the switch is on. Another could heal a target at 30 of 40 and check that it ends at 40 with mana down by exactly 2.

@@ -15,6 +15,9 @@
 	public Texture _manaFg;
 	
 	protected Rect _manaRect = new Rect(0, 0, 10, 2);
+	
+	//When set, heal, damage and target decisions are written to the console
+	public bool _logHealing = false;
 	
 
 	
@@ -40,6 +43,14 @@
 	}
 	
 	/**** My Functions ****/
+	protected void LogHeal(string message)
+	{
+		if(_logHealing)
+		{
+			Debug.Log(name + " (mana " + _mana + "/" + _maxMana + "): " + message, this);
+		}
+	}
+	
 	public override void Attack()
 	{		
 		// The base timer only calls Attack with a target, but the target can be destroyed between
@@ -54,7 +65,9 @@
 				_mana -= 2;
 				// The clamp caps the heal at the missing health, e.g. hp 30 of 40 with heal 20
 				// adds only 10.
-				_targetUnit._hp += Mathf.Clamp(_healAmount, 0, _targetUnit._maxHp - _targetUnit._hp);
+				int healed = Mathf.Clamp(_healAmount, 0, _targetUnit._maxHp - _targetUnit._hp);
+				_targetUnit._hp += healed;
+				LogHeal("healed " + _targetUnit.name + " for " + healed + " (hp " + _targetUnit._hp + "/" + _targetUnit._maxHp + ")");
 				
 				//Spawn heal fx
 				Instantiate(_healFx, _targetUnit.transform.position, Quaternion.identity);
@@ -68,8 +81,19 @@
 				Instantiate(_healDmgFx, _targetUnit.transform.position, Quaternion.identity);
 				Instantiate(_healDmgFx, transform.position, Quaternion.identity);
 				
+				LogHeal("damaging " + _targetUnit.name + " for " + _attackDamage);
 				_targetUnit.TakeDamage(_attackDamage, this);
 			}
+			
+			//Friendly target but not enough mana to heal it
+			else
+			{
+				LogHeal("cannot heal " + _targetUnit.name + ", mana is below 2");
+			}
+		}
+		else
+		{
+			LogHeal("attack skipped, target is gone");
 		}
 	}
 	
@@ -91,6 +115,10 @@
 				}
 			}
 		}
+		else
+		{
+			LogHeal("mana is below 2, skipping ally search");
+		}
 		
 		if(_targetUnit == null)
 		{
@@ -106,6 +134,8 @@
 		// Tracks the lowest hp seen so far, so the most wounded ally in reach wins; ties keep the
 		// first found.
 		int lowestHp = 9999;
+		Unit chosen = null;
+		float chosenDist = 0;
 		foreach(Unit unit in units)
 		{
 			if(unit._path == _path || !matchPath)
@@ -118,8 +148,19 @@
 				{
 					_targetUnit = unit;
 					lowestHp = unit._hp;
+					chosen = unit;
+					chosenDist = dist;
 				}
 			}
+		}
+		
+		if(chosen != null)
+		{
+			LogHeal("picked " + chosen.name + " to heal (hp " + chosen._hp + "/" + chosen._maxHp + ", distance " + chosenDist + ")");
+		}
+		else
+		{
+			LogHeal("no wounded ally within " + (_range*2 + _rangeNoise));
 		}
 	
 	}
